The taxi quest does not end cleanly, and it cannot be replayed properly. When it fails because the passenger or the car dies, or when it is switched off part way, the passenger stays in the world with the green arrow and map icon. A passenger still riding can stay hidden for good, and the current marker stays lit. Failure is also reported again on every frame for as long as the component keeps updating. Re-enabling the quest does not start from the first fare: it continues from wherever the index stopped. Each run should start at the first fare, report its result once, and leave nothing behind.

Today the quest has no single way to end. Failure is reported straight from two places in `Update`, once when `passenger_charLige.CurrentHealth` drops to zero and once when `passenger_Car.CurrentHealth` does. Success is reported from `ActiveSubQuest` when `NextDataPositions` returns false. Neither failure path does any cleanup. Nothing records that the quest has finished either. If the passenger is dead, the first branch of `Update` calls `Completed(false)` on every following frame until something outside disables the component, and I have no guarantee that `BaseQuest` does that.

The drop-off path is the only place that tidies up a passenger. It removes `TargetArrowNPC`, adds `IsCameraFarAwayThenDestroyNPC`, schedules the `Destroy`, and removes `IndicateObjOnMap`. On failure none of this happens. A dead passenger keeps the green arrow and the map icon. A passenger who was riding when the car blew up stays deactivated, because `PassangerGoToCar` hid them with `SetActive(false)` and only `GetOutPassenger` shows them again. Whichever start or end marker the current stage lit also stays on.

`OnDisable` only unsubscribes. If the quest is switched off mid-fare, the spawned NPC keeps its quest markers and nothing ever destroys it.

The replay problem comes from `indexPosition`. It starts at -1 only through its field initializer. `NextDataPositions` wraps it to 0 when it runs past the end, but it returns false at that moment. The next call on a fresh run therefore increments it to 1. Take the two-fare setup the driving tests use, `Fare(j, Start1, End1)` and `Fare(j, Start2, End2)`. A first full run uses index 0 and then 1. The third call makes it 2, which is at least `positions.Length`, so it becomes 0 and returns false. If the quest is enabled again, the first passenger spawns at `Start2` and the run completes after a single fare. After a failure on the first fare, the index is still 0, so the next enable also starts at `Start2`. With the change, `OnEnable` puts the index back to -1 before `ActiveSubQuest`, so both cases spawn the first passenger at `Start1`.

I want one ending routine, `FinishQuest(bool)`. It returns at once if the run has already ended, and otherwise sets a new `_questFinished` flag. It then drops a riding passenger, releases the passenger, hides every marker and calls `BaseQuest.Completed` with the result. The flag is set before `Completed` is called. If `BaseQuest` reacts by disabling this component, `OnDisable` then sees the run as finished and does not clean up a second time. `Update` returns immediately while the flag is set, so the result is reported once and no stage logic touches references that have just been cleared.

The drop-off cleanup moves into `ReleasePassenger` so that the success path and the failure paths share it. It does what the drop-off block does now: destroy the arrow, add the far-camera destroyer, schedule the timed destroy and remove the map indicator with `DestroyImmediate`. It also clears `tr_passenger`, `passenger_charLige`, `botAIChar` and the three cached components. Leaving those pointing at a passenger that will soon be destroyed is what would let a stray `Update` or car event reach it.

`ReleasePassenger` also sets `stageQuest` back to NONE. That covers one case in particular. If the car dies, the stage is still TAKE_PASSENGER when the quest fails. If the player then leaves the wreck while the listeners are still attached, `OnGetOutTheCar` would call `GetOutPassenger` on a null `tr_passenger`. With no passenger there is nothing to carry, so NONE is the honest stage. The drop-off path already goes through `ActiveSubQuest`, which resets the stage to NONE anyway, so this changes nothing there.

A riding passenger needs its own step, `DropPassengerIfCarried`. It acts only in TAKE_PASSENGER while a passenger exists. If the car still exists, it reuses `GetOutPassenger` to put them 1.5 units to one side. If the car object is already gone, `tr_playerCar` compares as null, so it simply reactivates the passenger where they vanished. The other option would be a hidden NPC that only the timed destroy removes. `FinishQuest` and `OnDisable` both call the drop before the release, so the release never works on an invisible character.

I considered leaving `OnDisable` alone and doing all cleanup inside `FinishQuest`. That misses the case where the quest is turned off from outside, for example when the player abandons it. `OnDisable` therefore runs the same three steps when the run has not finished. It does not call `Completed`, because being switched off is not a result.

The marker loop in `NextDataPositions` becomes `HideAllMarkers`, so the ending paths can turn off whatever the current stage lit. It skips null `positions` and markers that are already destroyed. This matters because `OnDisable` can run while a scene is unloading, and the marker objects may be torn down before this component. `NextDataPositions` still hides every marker before moving on, so its summary stays true.

The drop-off itself keeps its 2-unit check. It now calls `GetOutPassenger`, then `ReleasePassenger`, then `ActiveSubQuest`. Showing the passenger before the components are stripped only means the destroyer component wakes up straight away instead of on activation a moment later, in the same frame. `ActiveSubQuest` now ends through `FinishQuest(true)` rather than calling `Completed(true)` itself. By then the passenger has been released and the stage is NONE, so that call only hides the markers (already off) and reports success. If `positions` is empty on enable, the quest still completes immediately with success, as it does now.

Callers notice a few differences. A failed quest no longer leaves the passenger's arrow or map icon. The passenger, dead or alive, is destroyed after `_passengerDestroyTime`, and a riding one is put back on the ground first. Markers go dark when the quest ends or is disabled. `Completed` is called once per run. A re-enabled quest starts at the first pair. The first enable behaves as before because the index is already -1, so the driving test that sets `positions` in its setup lambda still gets the same chain of fares.

Tests should cover several cases. Enabling the two-fare quest a second time after success, and again after a failure on the first fare, should spawn the passenger at `Start1` both times. Killing the passenger should produce exactly one `Completed(false)` across several frames. Destroying the car during TAKE_PASSENGER should leave an active passenger with no `TargetArrowNPC` or `IndicateObjOnMap`. Disabling mid-fare should hide both markers of the current pair and strip the passenger's quest components.

@@ -51,9 +51,16 @@
     private AICharacter botAIChar;
 
     /// <summary>
-    /// Starts at -1 so the first call to NextDataPositions moves it to 0.
+    /// Starts at -1 so the first call to NextDataPositions moves it to 0. OnEnable puts it back to
+    /// -1, so every run begins with the first pair.
     /// </summary>
     private int indexPosition = -1;
+
+    /// <summary>
+    /// Set once the run has reported success or failure, so Update stops driving the stages and
+    /// BaseQuest.Completed is called only once per run. OnEnable clears it for the next run.
+    /// </summary>
+    private bool _questFinished;
 
     [SerializeField]
     private float _passengerDestroyTime = 5f;
@@ -72,17 +79,36 @@
     private bool NextDataPositions()
     {
         this.indexPosition++;
-        foreach (TaxiJob.DataPositions dataPositions in this.positions)
-        {
-            dataPositions.startPosition.SetActive(false);
-            dataPositions.endPosition.SetActive(false);
-        }
+        this.HideAllMarkers();
         if (this.indexPosition >= this.positions.Length)
         {
             this.indexPosition = 0;
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Turns off every start and end marker. Markers that were already destroyed, for example while
+    /// the scene unloads, are skipped.
+    /// </summary>
+    private void HideAllMarkers()
+    {
+        if (this.positions == null)
+        {
+            return;
+        }
+        foreach (TaxiJob.DataPositions dataPositions in this.positions)
+        {
+            if (dataPositions.startPosition)
+            {
+                dataPositions.startPosition.SetActive(false);
+            }
+            if (dataPositions.endPosition)
+            {
+                dataPositions.endPosition.SetActive(false);
+            }
+        }
     }
 
     private void OnEnable()
@@ -91,7 +117,10 @@
         CarEnterBtn.inst.OnGetInTheCar.AddListener(this.OnGetInTheCar);
         CarEnterBtn.inst.OnGetOutTheCar.AddListener(this.OnGetOutTheCar);
         // Spawns the first passenger. This needs positions to be filled before the component is
-        // enabled.
+        // enabled. The index is reset first so a run started again after an earlier success or
+        // failure begins with the first fare instead of carrying on from where the index stopped.
+        this.indexPosition = -1;
+        this._questFinished = false;
         this.ActiveSubQuest();
     }
 
@@ -100,15 +129,28 @@
         GTAQuestSystem.OnQuestCompleted -= this.OnQuestComplate;
         CarEnterBtn.inst.OnGetInTheCar.RemoveListener(this.OnGetInTheCar);
         CarEnterBtn.inst.OnGetOutTheCar.RemoveListener(this.OnGetOutTheCar);
+        // A quest switched off before it finished leaves no passenger or marker behind. Being
+        // switched off is not a result, so Completed is not called here.
+        if (!this._questFinished)
+        {
+            this.DropPassengerIfCarried();
+            this.ReleasePassenger();
+            this.HideAllMarkers();
+        }
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // Once the run has ended the passenger references are cleared and nothing is left to drive.
+        if (this._questFinished)
+        {
+            return;
+        }
         // Checked before any stage logic, so a dead passenger fails the quest in every stage.
         if (this.passenger_charLige.CurrentHealth <= 0f)
         {
-            base.transform.GetComponentInParent<BaseQuest>().Completed(false);
+            this.FinishQuest(false);
         }
         else
         {
@@ -160,27 +202,15 @@
                 }
                 if (this.passenger_Car.CurrentHealth <= 0f)
                 {
-                    base.transform.GetComponentInParent<BaseQuest>().Completed(false);
+                    this.FinishQuest(false);
                     return;
                 }
                 // Drop-off happens when the car's pivot is within 2 units of the end marker,
                 // whether or not the player is still driving.
                 if (Vector3.Distance(this.positions[this.indexPosition].endPosition.transform.position, this.tr_playerCar.position) <= 2f)
                 {
-                    UnityEngine.Object.Destroy(this.tr_passenger.gameObject.GetComponent<TargetArrowNPC>());
-                    // Strips the quest markers and lets the passenger walk free. The passenger is
-                    // destroyed after _passengerDestroyTime, or sooner if the camera is far away.
-                    this.tr_passenger.gameObject.AddComponent<IsCameraFarAwayThenDestroyNPC>();
                     this.GetOutPassenger();
-                    UnityEngine.Object.Destroy(this.tr_passenger.gameObject, this._passengerDestroyTime);
-                    IndicateObjOnMap component = this.tr_passenger.GetComponent<IndicateObjOnMap>();
-                    if (component)
-                    {
-                        component.enabled = false;
-                        // Removed at once instead of at frame end, so the map indicator is gone
-                        // before the next passenger gets its own.
-                        UnityEngine.Object.DestroyImmediate(component);
-                    }
+                    this.ReleasePassenger();
                     this.ActiveSubQuest();
                 }
             }
@@ -243,7 +273,7 @@
         this.stageQuest = TaxiJob.STAGE_QUEST.NONE;
         if (!this.NextDataPositions())
         {
-            base.transform.GetComponentInParent<BaseQuest>().Completed(true);
+            this.FinishQuest(true);
             return;
         }
         GameObject human = this.SpawnHuman(this.positions[this.indexPosition].startPosition.transform.position);
@@ -278,6 +308,75 @@
         this.tr_passenger.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows a passenger who is still riding, and so hidden inside the car, again. They are placed
+    /// next to the car when it still exists. Otherwise they reappear where they boarded.
+    /// </summary>
+    private void DropPassengerIfCarried()
+    {
+        if (this.stageQuest != TaxiJob.STAGE_QUEST.TAKE_PASSENGER || !this.tr_passenger)
+        {
+            return;
+        }
+        if (this.tr_playerCar)
+        {
+            this.GetOutPassenger();
+        }
+        else
+        {
+            this.tr_passenger.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Strips the quest markers from the current passenger and lets them walk free. The passenger
+    /// is destroyed after _passengerDestroyTime, or sooner if the camera is far away. The references
+    /// to the passenger are then cleared and the stage goes back to NONE, because there is nobody
+    /// left to carry.
+    /// </summary>
+    private void ReleasePassenger()
+    {
+        if (!this.tr_passenger)
+        {
+            return;
+        }
+        GameObject passenger = this.tr_passenger.gameObject;
+        UnityEngine.Object.Destroy(passenger.GetComponent<TargetArrowNPC>());
+        passenger.AddComponent<IsCameraFarAwayThenDestroyNPC>();
+        UnityEngine.Object.Destroy(passenger, this._passengerDestroyTime);
+        IndicateObjOnMap component = passenger.GetComponent<IndicateObjOnMap>();
+        if (component)
+        {
+            component.enabled = false;
+            // Removed at once instead of at frame end, so the map indicator is gone
+            // before the next passenger gets its own.
+            UnityEngine.Object.DestroyImmediate(component);
+        }
+        this.tr_passenger = null;
+        this.passenger_charLige = null;
+        this.botAIChar = null;
+        this._thirdPersonCharacter = null; this._aiCharacter = null; this._aiChar = null;
+        this.stageQuest = TaxiJob.STAGE_QUEST.NONE;
+    }
+
+    /// <summary>
+    /// Ends the run once. A passenger still riding is dropped next to the car, then released, and
+    /// every marker is hidden, so nothing from the quest stays on the map. The flag is set before
+    /// BaseQuest.Completed is called, so an OnDisable triggered by it does not clean up again.
+    /// </summary>
+    private void FinishQuest(bool success)
+    {
+        if (this._questFinished)
+        {
+            return;
+        }
+        this._questFinished = true;
+        this.DropPassengerIfCarried();
+        this.ReleasePassenger();
+        this.HideAllMarkers();
+        base.transform.GetComponentInParent<BaseQuest>().Completed(success);
+    }
+
     private void OnGetInTheCar(CharLife charLife, CarLife carLife)
     {
         // Only the player-controlled character, which has ThirdPersonUserControl, affects the
